In both the measurement type manager and the measurement unit manager, every public operation spells out the same call convention for itself: no case-control strings, a single attachment holding the request, then the inherited Baan DLL call. That convention is written ten times, so any correction has to be made ten times, and one missed or mistyped copy would send a wrong call. Each manager should state the convention once and have all five of its operations follow it. Signatures, the calls sent, the typed results, null replies coming back as null, and what COM clients can reach must not change.

The two managers do very little per operation. UnpublishChanges, List, PublishChanges, Show and PublishList each take one typed request, send it through a static call spec, and wrap the reply in a matching return object. The parts that really differ between operations are the spec, the request and the wrapper. Everything else in the bodies is the same text.

That same text is the calling convention: an empty caseControl array, a BusinessObject array with one slot, the request in slot 0, and baanDllCallBusinessObject with the spec and both arrays. It takes seven lines of code in each operation, and with five operations in each of two classes it appears ten times. The explanation of why the array has one slot sits in only one of those copies, next to UnpublishChanges in the type manager, although the reason applies to all of them.

The cost is in maintenance, not in a present fault. As far as I can read them, the ten bodies agree today. But the rule that the request is the only thing attached, and that the two OUT parameters are not supplied, is a decision about how these modules are called. If that decision ever changes, somebody has to find ten places. A body copied with the wrong s_bdc_ name, or with the wrong request in slot 0, is also hard to spot among so many identical lines.

So I want one method per class that owns the convention. It takes the spec and the request, builds the two arrays, makes the inherited call and returns the raw BusinessObject. I call it callMeasurementOperation, in the lower-case style that baanDllCallBusinessObject already uses, with the p_ prefix the operations use for their parameters. Each operation then shrinks to one line that pairs its own spec with its own request, followed by the return statement it has now.

The first question is whether the new method should also do the wrapping. A generic version could take the return type, but each wrapper is built with a constructor that takes a BusinessObject, and a generic method cannot call such a constructor directly. It would need a delegate or reflection. That is more machinery than the one expression it replaces, so the line that tests bo against null and constructs the return object stays in each operation, where the concrete type is visible.

The second question is why there are two copies of the method and not one. Both classes inherit baanDllCallBusinessObject, and the call is made on the manager instance. A shared static method would depend on that member being accessible from outside the manager, which I would rather not assume. An intermediate base class would work in plain C#, but these managers are COM-visible, and putting another class into their hierarchy is a change that clients might notice. Going from ten statements of the rule to two is most of the gain with none of that risk.

The same concern decides the access level. A public method on a COM-visible class would probably end up in the interface that clients bind to, and that surface has to stay as it is. Private keeps the method out of it. The five public signatures on each class also keep their order and their parameter names, so nothing a client already calls has moved.

Take the type manager's List with a ListRequestType object, call it req. Under the present lines, caseControl has length 0, attachments has length 1 with req at index 0, and the call goes out with s_bdc_List. If the reply is an object, the caller gets a ListReturn around it; if the reply is null, the caller gets null. Under the new lines, List passes s_bdc_List and req to callMeasurementOperation, which builds the same two arrays and makes the same call. The reply comes back untouched and meets the same null test.

The second example is Show on the unit manager with a null request. Today nothing checks the argument, so attachments is still an array of length 1, its only element is null, and the inherited method receives it. With the shared method, p_request is null, goes into slot 0, and the inherited method again receives a one-element array holding null. Whatever it does with that, it goes on doing. I do not want to add a check here, because that would alter what a caller gets.

There is a tempting small saving in keeping a single static empty array for the case control, since it never holds anything. I leave it as a local. Today each call hands over two new arrays, and I have no guarantee that the inherited method never keeps hold of one. Building both inside the method for every call preserves that property and needs no argument about sharing.

The specs do not change at all. Each static field is still read inside its own operation and passed as an argument, so the unit manager's s_bdc_List remains the one that belongs to that class. This matters because the field names are the same in both classes, and a method shared between them could easily make it unclear which module is being addressed. With the spec as an explicit argument there is no lookup by name and no new string to get wrong.

Some comments have to follow the code. The note that no case-control strings are passed and the note on the single slot move to the method that now does this, and the slot note has to speak of every spec and not only of s_bdc_UnpublishChanges. The summary on the type manager's UnpublishChanges describes the full shape of an operation, so it needs to describe the shorter one. The overview at the top says that each operation hands its request to baanDllCallBusinessObject; that should mention the private method in between. The brief summaries that say "same call shape" remain true.

Callers need nothing from this. The tests build both managers with the parameterless constructor and register them under "ServiceMeasurementType" and "ServiceMeasurementUnit", and neither the constructors nor the module names are involved. An exception from the inherited call still passes straight through, since neither the present bodies nor the new method catch anything. The only difference would be one more frame in a stack trace.

What a test should pin down is the pairing, because that is the one thing each operation still decides for itself. For all ten operations, it should check that the call reaches the right module under the operation's own name, that the only attachment is the very request object passed in, and that the case control is empty. A reply should come back in the operation's own return type, and a null reply should come back as null. If the inherited call can be replaced by a fake transport, one table of ten rows covers this; whether such a seam exists still has to be checked.

@@ -2,7 +2,8 @@
  * Two COM-visible managers forward typed request objects to Baan DLL calls and wrap each raw reply
  * in a matching typed return object; the two classes differ only in the module string their call
  * specs carry, "ServiceMeasurementType" or "ServiceMeasurementUnit". Each public operation hands
- * its request to the inherited baanDllCallBusinessObject together with a static BaanDllCallSpec
+ * its request, through the one private call method of its class, to the inherited
+ * baanDllCallBusinessObject together with a static BaanDllCallSpec
  * naming the module, the operation and the expected return type. Each static constructor then
  * attaches a three-entry parameter layout to every spec: one input request, one output response
  * and one output MessageType result. Static field initializers run before a static constructor
@@ -31,23 +32,31 @@
   }
 
   /// <summary>
-  /// Every public operation follows this shape: empty case control, the request as the only
-  /// attachment, the call through the operation's own spec, and a typed wrapper around whatever
-  /// comes back.
-  /// </summary>
-  public UnpublishChangesReturn UnpublishChanges(UnpublishChangesRequestType p_UnpublishChangesRequestType)
+  /// Every public operation makes its call here: empty case control, the request as the only
+  /// attachment, and the operation's own spec. The raw reply goes back as it is, null included.
+  /// The method is private so that it stays out of the class interface COM clients use.
+  /// </summary>
+  private BusinessObject callMeasurementOperation(BaanDllCallSpec p_spec, BusinessObject p_request)
   {
     // No case-control strings are passed for any operation in this class.
     string[] caseControl = {};
-    // The array has one slot, matching the single IN parameter registered for
-    // s_bdc_UnpublishChanges in the static constructor; the two OUT parameters are not supplied
-    // here.
+    // The array has one slot, matching the single IN parameter registered for every spec in the
+    // static constructor; the two OUT parameters are not supplied here.
     BusinessObject[] attachments = new BusinessObject[1];
-    attachments[0] = p_UnpublishChangesRequestType;
-    BusinessObject bo = baanDllCallBusinessObject(
-      s_bdc_UnpublishChanges,
+    attachments[0] = p_request;
+    return baanDllCallBusinessObject(
+      p_spec,
       caseControl,
       attachments);
+  }
+
+  /// <summary>
+  /// Every public operation follows this shape: the common call with the operation's own spec and
+  /// request, and a typed wrapper around whatever comes back.
+  /// </summary>
+  public UnpublishChangesReturn UnpublishChanges(UnpublishChangesRequestType p_UnpublishChangesRequestType)
+  {
+    BusinessObject bo = callMeasurementOperation(s_bdc_UnpublishChanges, p_UnpublishChangesRequestType);
     // A null reply is passed through as null instead of an empty wrapper, so callers must check
     // for null before reading the result.
     return bo==null ? null : new UnpublishChangesReturn(bo);
@@ -58,13 +67,7 @@
   /// </summary>
   public ListReturn List(ListRequestType p_ListRequestType)
   {
-    string[] caseControl = {};
-    BusinessObject[] attachments = new BusinessObject[1];
-    attachments[0] = p_ListRequestType;
-    BusinessObject bo = baanDllCallBusinessObject(
-      s_bdc_List,
-      caseControl,
-      attachments);
+    BusinessObject bo = callMeasurementOperation(s_bdc_List, p_ListRequestType);
     return bo==null ? null : new ListReturn(bo);
   }
 
@@ -73,13 +76,7 @@
   /// </summary>
   public PublishChangesReturn PublishChanges(PublishChangesRequestType p_PublishChangesRequestType)
   {
-    string[] caseControl = {};
-    BusinessObject[] attachments = new BusinessObject[1];
-    attachments[0] = p_PublishChangesRequestType;
-    BusinessObject bo = baanDllCallBusinessObject(
-      s_bdc_PublishChanges,
-      caseControl,
-      attachments);
+    BusinessObject bo = callMeasurementOperation(s_bdc_PublishChanges, p_PublishChangesRequestType);
     return bo==null ? null : new PublishChangesReturn(bo);
   }
 
@@ -88,13 +85,7 @@
   /// </summary>
   public ShowReturn Show(ShowRequestType p_ShowRequestType)
   {
-    string[] caseControl = {};
-    BusinessObject[] attachments = new BusinessObject[1];
-    attachments[0] = p_ShowRequestType;
-    BusinessObject bo = baanDllCallBusinessObject(
-      s_bdc_Show,
-      caseControl,
-      attachments);
+    BusinessObject bo = callMeasurementOperation(s_bdc_Show, p_ShowRequestType);
     return bo==null ? null : new ShowReturn(bo);
   }
 
@@ -103,13 +94,7 @@
   /// </summary>
   public PublishListReturn PublishList(PublishListRequestType p_PublishListRequestType)
   {
-    string[] caseControl = {};
-    BusinessObject[] attachments = new BusinessObject[1];
-    attachments[0] = p_PublishListRequestType;
-    BusinessObject bo = baanDllCallBusinessObject(
-      s_bdc_PublishList,
-      caseControl,
-      attachments);
+    BusinessObject bo = callMeasurementOperation(s_bdc_PublishList, p_PublishListRequestType);
     return bo==null ? null : new PublishListReturn(bo);
   }
 
@@ -341,18 +326,27 @@
   }
 
   /// <summary>
+  /// Same call path as the type manager's private method of this name. It is repeated here because
+  /// a shared base class would change the hierarchy of a COM-visible class.
+  /// </summary>
+  private BusinessObject callMeasurementOperation(BaanDllCallSpec p_spec, BusinessObject p_request)
+  {
+    string[] caseControl = {};
+    BusinessObject[] attachments = new BusinessObject[1];
+    attachments[0] = p_request;
+    return baanDllCallBusinessObject(
+      p_spec,
+      caseControl,
+      attachments);
+  }
+
+  /// <summary>
   /// Identical to the type manager's UnpublishChanges, except that s_bdc_UnpublishChanges here
   /// belongs to this class and names the unit module.
   /// </summary>
   public UnpublishChangesReturn UnpublishChanges(UnpublishChangesRequestType p_UnpublishChangesRequestType)
   {
-    string[] caseControl = {};
-    BusinessObject[] attachments = new BusinessObject[1];
-    attachments[0] = p_UnpublishChangesRequestType;
-    BusinessObject bo = baanDllCallBusinessObject(
-      s_bdc_UnpublishChanges,
-      caseControl,
-      attachments);
+    BusinessObject bo = callMeasurementOperation(s_bdc_UnpublishChanges, p_UnpublishChangesRequestType);
     return bo==null ? null : new UnpublishChangesReturn(bo);
   }
 
@@ -361,13 +355,7 @@
   /// </summary>
   public ListReturn List(ListRequestType p_ListRequestType)
   {
-    string[] caseControl = {};
-    BusinessObject[] attachments = new BusinessObject[1];
-    attachments[0] = p_ListRequestType;
-    BusinessObject bo = baanDllCallBusinessObject(
-      s_bdc_List,
-      caseControl,
-      attachments);
+    BusinessObject bo = callMeasurementOperation(s_bdc_List, p_ListRequestType);
     return bo==null ? null : new ListReturn(bo);
   }
 
@@ -376,13 +364,7 @@
   /// </summary>
   public PublishChangesReturn PublishChanges(PublishChangesRequestType p_PublishChangesRequestType)
   {
-    string[] caseControl = {};
-    BusinessObject[] attachments = new BusinessObject[1];
-    attachments[0] = p_PublishChangesRequestType;
-    BusinessObject bo = baanDllCallBusinessObject(
-      s_bdc_PublishChanges,
-      caseControl,
-      attachments);
+    BusinessObject bo = callMeasurementOperation(s_bdc_PublishChanges, p_PublishChangesRequestType);
     return bo==null ? null : new PublishChangesReturn(bo);
   }
 
@@ -391,13 +373,7 @@
   /// </summary>
   public ShowReturn Show(ShowRequestType p_ShowRequestType)
   {
-    string[] caseControl = {};
-    BusinessObject[] attachments = new BusinessObject[1];
-    attachments[0] = p_ShowRequestType;
-    BusinessObject bo = baanDllCallBusinessObject(
-      s_bdc_Show,
-      caseControl,
-      attachments);
+    BusinessObject bo = callMeasurementOperation(s_bdc_Show, p_ShowRequestType);
     return bo==null ? null : new ShowReturn(bo);
   }
 
@@ -406,13 +382,7 @@
   /// </summary>
   public PublishListReturn PublishList(PublishListRequestType p_PublishListRequestType)
   {
-    string[] caseControl = {};
-    BusinessObject[] attachments = new BusinessObject[1];
-    attachments[0] = p_PublishListRequestType;
-    BusinessObject bo = baanDllCallBusinessObject(
-      s_bdc_PublishList,
-      caseControl,
-      attachments);
+    BusinessObject bo = callMeasurementOperation(s_bdc_PublishList, p_PublishListRequestType);
     return bo==null ? null : new PublishListReturn(bo);
   }
 
